The measurement settings only offer 10/90 and 20/80 thresholds. If a measurement uses any other low fraction, neither option shows as selected and its level is not exposed. Let the settings read and set the low threshold as a percentage within sensible limits, keeping both presets working.

The settings describe the low threshold only through IsThresholdTen and IsThresholdTwenty, each comparing Measurement.LowThresholdFraction with a fixed value. The fraction itself is a plain number, so nothing here stops a measurement from holding 0.05. In that case both flags are false and a view has no property that says what the level is. There is also no way to ask for 15%, although SetThreshold already accepts any fraction.

I add a percentage property, LowThresholdPercent, instead of another preset. A 5/95 option would need its own flag and command and would still leave every other level unnamed. The setter goes through SetThreshold, so a typed level resets the statistics and refreshes the flags just as a preset does. SetThreshold in turn has to announce the new property, otherwise a number field would keep the old level after a preset is chosen. The option flags keep their meaning.

The limits are 1 and 45 percent, published as LowThresholdRange so that a view can use them. The high threshold is probably the mirror of the low one, as the 10/90 naming suggests, so a low level of 50 would make the two meet. The clamp sits in the property setter, which leaves the values the presets pass untouched. A null number is ignored. The settings view still needs a field bound to this property before users can type a level.

With a fraction of 0.05, the present lines give two false flags and nothing more; the new property reads 5%. Setting 15 stores 0.15 and leaves both flags false, setting 10 stores 0.1 and selects the 10% option, and setting 60 stores 0.45. A test should pin down those values, that null changes nothing, and that choosing a preset raises a change for LowThresholdPercent. Comparisons of the percentage should allow a small tolerance, since multiplying a fraction by 100 can round.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Settings of a time or amplitude measurement: source and second channel, whole trace or
-    /// between rulers (and which view's rulers), 10/90 or 20/80 thresholds, automatic or ruler
+    /// between rulers (and which view's rulers), 10/90, 20/80 or custom thresholds, automatic or ruler
     /// threshold level, and hysteresis.
     /// </summary>
     public class MeasurementEditSettingsViewModel : MeasurementEditViewModelBase
@@ -113,6 +113,20 @@
         public bool IsThresholdTen => Math.Abs(Measurement.LowThresholdFraction - 0.1) < 1e-9;
         public bool IsThresholdTwenty => Math.Abs(Measurement.LowThresholdFraction - 0.2) < 1e-9;
 
+        /// <summary>
+        /// The low threshold in percent, for levels other than the 10% and 20% options. The upper
+        /// limit stays below 50 so the low threshold keeps clear of the middle of the signal.
+        /// </summary>
+        public EngineeringNumber LowThresholdPercent
+        {
+            get => new EngineeringNumber(Measurement.LowThresholdFraction * 100.0, "%");
+            // A null number is ignored. Others are clamped to 1..45 percent, matching
+            // LowThresholdRange, so 60 becomes 45.
+            set { if (value != null) SetThreshold(Math.Max(1, Math.Min(45, value.Value)) / 100.0); }
+        }
+
+        public Range<EngineeringNumber> LowThresholdRange => new Range<EngineeringNumber>(new EngineeringNumber(1.0, "%"), new EngineeringNumber(45.0, "%"));
+
         public bool SignalThresholdApplicable => Measurement.Definition.UsesThreshold;
         public bool UseRulerThreshold => Measurement.UseRulerThreshold;
         public bool UseAutomaticThreshold => !Measurement.UseRulerThreshold;
@@ -155,7 +169,8 @@
 
         /// <summary>
         /// Writes the low threshold fraction, for example 0.1 for the 10/90 option. It then resets
-        /// statistics and refreshes both option flags, because selecting one clears the other.
+        /// statistics and refreshes the percentage and both option flags, because selecting one
+        /// option clears the other.
         /// </summary>
         private void SetThreshold(double fraction)
         {
@@ -163,6 +178,7 @@
             Measurement.ResetStatistics();
             RaisePropertyChanged(nameof(IsThresholdTen));
             RaisePropertyChanged(nameof(IsThresholdTwenty));
+            RaisePropertyChanged(nameof(LowThresholdPercent));
         }
 
         private void SetRulerThresholdUse(bool useRuler)
